The NX1 hardware-option panel always emphasises either the 2.5V or the 3.3V SPI0 VDD button, depending on the selected VDD. A window that hosts the panel cannot turn this off, for instance when it wants to present the SPI0 voltages neutrally, without one looking recommended. Please give the host a setting on the panel for this, also usable from XAML or a binding. The emphasis should stay on by default. Switching it off should give both buttons the plain look, and switching it back on should at once show the emphasis for the VDD selected at that moment.

The highlight is decided entirely inside VddChanged. When it receives V25, the 2.5V button gets RadioBtnStyle and the 3.3V button gets DefaultRadioBtnStyle; for any other value the two are swapped. There is no third outcome, so one of the two buttons is always emphasised. The constructor calls the method once, and the view model calls it again through VddChangedAction, so the emphasis is present from the start and comes back on every VDD change.

That is a sensible default, but a host cannot opt out. If it reached into Spi0VddView and reset the styles itself, the next VDD change would put the emphasis back, because VddChanged assigns both styles unconditionally. The decision therefore has to sit in this control, next to the code that assigns the styles, and it has to be consulted on every pass rather than just at construction.

I want this to be a property of the control and not another constructor argument. The window manager already builds the panel with four arguments, and that call should go on compiling and giving the same picture. A constructor argument would also fix the choice for the life of the panel, whereas the request includes turning the emphasis back on later. A dependency property fits a WPF user control: it can be set in code, from a style or through a binding, and its change callback gives me a place to refresh the buttons. I call it IsSpi0VddHighlightEnabled, with a default of true.

Putting the switch in the view model is the other obvious place, since the VDD notification comes from there. I prefer not to. The setting says nothing about the mask options themselves; it only selects between two styles that the control already looks up and assigns. Keeping it in the view leaves the view model and its callback alone.

The change callback needs to know which VDD is current, and today the control does not keep it: vddVoltage is a parameter that is gone once VddChanged returns. So VddChanged now stores the value in a currentVdd field and then calls UpdateSpi0VddHighlight, which does the styling. The property callback calls the same method. Both triggers then go through one piece of logic, and neither can apply a rule that the other does not know.

The field must be updated even while the highlight is off. If VddChanged returned early in that state, switching the highlight on again would show the VDD from before it was disabled. Recording first and styling afterwards avoids that. I could instead read the VDD back from the view model through DataContext, but a host may replace DataContext, and the callback already delivers exactly the value I need.

Take a panel whose VDD is V25. Under the present lines, the 2.5V button gets RadioBtnStyle and the 3.3V button DefaultRadioBtnStyle. With the property left at true, highlight25V is true and highlight33V is false, so the result is the same pair. With the property set to false, both flags are false and both buttons get DefaultRadioBtnStyle, a combination the present code can never produce.

Now suppose the highlight is off and VDD moves from V25 to some other value. The present lines would move the emphasis to the 3.3V button regardless. With the new lines, currentVdd takes the new value and both buttons stay on the default style. Setting the property to true then fires the callback, highlight33V becomes true, and the 3.3V button is emphasised straight away without waiting for another VDD change.

Timing during construction needs a short check. A default value of true does not raise the property callback, so nothing runs through that path when the panel is created normally, and the explicit VddChanged call in the constructor still does the first styling. That call also fills currentVdd before the caller gets the finished object, so a host that sets the property right after construction works from the real VDD and not from the field's default value.

The style keys and the TryFindResource lookup stay as they are, and the 2.5V button is still assigned before the 3.3V one. I write the two flags out separately, because highlight33V is not simply the opposite of highlight25V once the option is off. The comments that say the styles always follow the selected VDD would become too strong, so they have to mention the setting as well.

A test, on an STA thread as WPF requires, should pin down four things: with the default setting, V25 and a non-V25 value give the same style pairs as before; with the setting off, both buttons carry the default style; a VDD change while it is off does not bring the emphasis back; and turning it on again highlights the button for the latest VDD. The styles should be supplied as two distinct resources, since TryFindResource returns null for a missing key and the comparisons would then pass without proving anything.

@@ -4,7 +4,8 @@
  * places the watchdog and LVR-in-halt options according to VR support and sizes the SPI0 VDD radio
  * columns from the mask ROM. Next it applies the highlight styles for the current VDD. Finally it
  * widens VddView for a fixed set of chip ids. VddChanged runs once from the constructor and again
- * through the view model callback, so the 2.5V/3.3V radio styles follow the selected VDD.
+ * through the view model callback, so the 2.5V/3.3V radio styles follow the selected VDD. A host
+ * can set IsSpi0VddHighlightEnabled to false to show both buttons in the default style instead.
  */
 using Quaneno.Chips.Gui.MaskOptionWindows.HWOptionsNX1.ViewModel;
 using Quaneno.Chips.Gui.Microns;
@@ -19,11 +20,33 @@
     /// </summary>
     public partial class HwOptionNx1Control : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="IsSpi0VddHighlightEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSpi0VddHighlightEnabledProperty = DependencyProperty.Register(
+            "IsSpi0VddHighlightEnabled", typeof(bool), typeof(HwOptionNx1Control),
+            new PropertyMetadata(true, OnIsSpi0VddHighlightEnabledChanged));
+
+        // The VDD last passed to VddChanged. It is kept up to date while the highlight is off, so
+        // that switching it on again shows the right button.
+        private VddVoltage currentVdd;
+
+        /// <summary>
+        /// Whether the SPI0 VDD button that goes with the selected VDD is highlighted. The default
+        /// is true. When false, the 2.5V and 3.3V buttons both use the default style.
+        /// </summary>
+        public bool IsSpi0VddHighlightEnabled
+        {
+            get { return (bool)GetValue(IsSpi0VddHighlightEnabledProperty); }
+            set { SetValue(IsSpi0VddHighlightEnabledProperty, value); }
+        }
+
         public HwOptionNx1Control(IMicronMaskRom maskRom, MaskOptionWindowConfig config, bool isEngineerMode, bool isQuanenoEngineerMode)
         {
             InitializeComponent();
             // VddChanged is assigned in the initializer, before the explicit call below, so later
-            // VDD changes in the view model restyle the SPI0 VDD buttons.
+            // VDD changes in the view model reach the SPI0 VDD buttons. Whether they are then
+            // highlighted depends on IsSpi0VddHighlightEnabled.
             HwOptionNx1ViewModel viewModel = new HwOptionNx1ViewModel(maskRom, config, false, false)
             {
                 VddChangedAction = VddChanged
@@ -53,7 +76,7 @@
 
             // Column widths are set before VddChanged so the styled buttons sit in their final
             // layout. The explicit VddChanged call makes the initial button styles match the view
-            // model's current Vdd.
+            // model's current Vdd, and records that Vdd for later changes of the highlight setting.
             Spi0VddColumnAdjustment(viewModel.MaskRom);
             VddChanged(viewModel.VddVoltageVm.Vdd);
 
@@ -67,22 +90,33 @@
             }
         }
 
+        private static void OnIsSpi0VddHighlightEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HwOptionNx1Control)d).UpdateSpi0VddHighlight();
+        }
+
+        /// <summary>
+        /// Records the selected VDD, even while the highlight is off, and restyles the SPI0 VDD
+        /// buttons for it.
+        /// </summary>
+        private void VddChanged(VddVoltage vddVoltage)
+        {
+            currentVdd = vddVoltage;
+            UpdateSpi0VddHighlight();
+        }
+
         /// <summary>
         /// A VDD of V25 gives the 2.5V button RadioBtnStyle and the 3.3V button
         /// DefaultRadioBtnStyle. Every other VDD value swaps the two, so 3.3V is highlighted.
+        /// With IsSpi0VddHighlightEnabled off, both buttons get DefaultRadioBtnStyle.
         /// </summary>
-        private void VddChanged(VddVoltage vddVoltage)
+        private void UpdateSpi0VddHighlight()
         {
-            if (vddVoltage == VddVoltage.V25)
-            {
-                Spi0VddView.RadioBtn25V.Style = (Style)TryFindResource("RadioBtnStyle");
-                Spi0VddView.RadioBtn33V.Style = (Style)TryFindResource("DefaultRadioBtnStyle");
-            }
-            else
-            {
-                Spi0VddView.RadioBtn25V.Style = (Style)TryFindResource("DefaultRadioBtnStyle");
-                Spi0VddView.RadioBtn33V.Style = (Style)TryFindResource("RadioBtnStyle");
-            }
+            bool isVdd25V = currentVdd == VddVoltage.V25;
+            bool highlight25V = IsSpi0VddHighlightEnabled && isVdd25V;
+            bool highlight33V = IsSpi0VddHighlightEnabled && !isVdd25V;
+            Spi0VddView.RadioBtn25V.Style = (Style)TryFindResource(highlight25V ? "RadioBtnStyle" : "DefaultRadioBtnStyle");
+            Spi0VddView.RadioBtn33V.Style = (Style)TryFindResource(highlight33V ? "RadioBtnStyle" : "DefaultRadioBtnStyle");
         }
 
         /// <summary>
